The backup never chooses between a full and an incremental run. OnWork hands the directory straight to the transfer. The mode logic in CreateInfoList is never reached, so AppleBackupOptions.ForceFullBackup has no effect. An unfinished or unreadable previous backup is also reused as if it were complete, and its manifest database can make the post-transfer check pass even when this run wrote nothing.

Each run should first decide its mode and prepare the metadata for it. It should not start the transfer if the task was cancelled during that step. The mode logic itself should be straightforward to follow.

The transfer path today is short. OnWork sets device.IsBackuping, calls BackupiOS13 inside a try block, checks for a manifest database outside quick mode, and raises BackupCompleted and BackupEnd. BackupiOS13 clears ErrorCode and runs BackupThirdTask with RemainWeight. Nothing on that path calls CreateInfoList. The options field is read only inside CreateInfoList, so the ForceFullBackup flag a caller passes to the constructor is stored and then ignored. FullBackupTask derives from this class and probably exists to force a full backup, so it currently behaves exactly like the incremental case.

The missing call also weakens the success check in OnWork. Outside quick mode, a run counts as successful when the tools report success and either ManifestdbFileName or ManifestmbdbFileName exists. Suppose the directory already holds a Manifest.db from an earlier run and a Status.plist whose SnapshotState is not "finished". The old database satisfies the check, and nothing first clears the leftovers of the broken snapshot. CreateInfoList handles exactly these cases: it switches to full mode and deletes all five metadata files, including both manifest databases. After that, only a database written by this run can make the check pass.

So the core of the work is wiring CreateInfoList into OnWork before the transfer. I put the call inside the existing try block, because it does file IO and reads a property list from the device through BackupService.GetManifestPlist. An exception there then ends as a normal failure. The BackupCompleted and BackupEnd steps are still raised, and IsBackuping is still reset. The comment that explains why the reset is always reached has to name the preparation step as well as BackupiOS13, or it becomes too narrow.

CreateInfoList returns early when CanContinue is false. A task cancelled during preparation should not go on to start BackupThirdTask. After the preparation call, OnWork therefore checks CanContinue again and calls BackupiOS13 only if it still holds. Otherwise it logs the cancellation and leaves result false, so the existing failure branch reports BackupCompleted as Failed. In that branch ErrorCode is whatever the task held before, because BackupiOS13 is the place that clears it. I accept that: the failure path already reports the current ErrorCode and ErrorText as they stand.

While reading CreateInfoList closely, I find it harder to trust than it should be. The mode decision, the incremental preparation and the full preparation are interleaved in nested blocks. One branch is dead code: inside the incremental block, the code writes Status.plist only when it is missing or empty, and chooses between GetFullBackupStatusPList and GetIncBackupStatusPlist by testing isFullBackup again. Incremental mode survives only when Status.plist exists with a positive length. The exception path sets full mode, and the empty or missing case does too. So that write can never run, and the inner isFullBackup test can never be true. Now that the method actually runs on every backup, I want it split into three parts: one that decides the mode, one that prepares incremental metadata, and one that prepares full metadata.

The decision part returns a bool and keeps the original precedence exactly. The original expression is the ForceFullBackup test OR both manifest databases missing, because && binds tighter than ||. Then a missing or empty Status.plist means full. Next comes the parse: a SnapshotState other than "finished", including a missing key, means full, and a null dictionary keeps incremental mode. Expressing that as "dict is not null and the state is not finished" preserves the null case. The catch block keeps its three actions unchanged: log the exception, SafeDelete the status file, Refresh it, then return full.

The incremental part keeps only what can actually happen there. It rebuilds Manifest.plist from the device when that file is missing or empty, and it writes Info.plist as XML under the same condition. Non-empty files are left alone, as before. The unreachable Status.plist write goes away. The definitions of GetFullBackupStatusPList and GetIncBackupStatusPlist live in the base class and stay where they are, because other code may use them.

The full part is the original block unchanged. It deletes Info.plist, Status.plist, Manifest.plist and both manifest databases, then writes the empty status plist as XML when Status.plist is missing or empty. Since that file was just deleted, the condition normally holds. CreateInfoList then becomes a short dispatcher. It still guards on CanContinue, stores the result in isFullBackup, logs the chosen mode, and calls one of the two preparation methods. Its summary comment remains accurate.

I considered a different route. BackupThirdTask could be told the mode directly. But its constructor only takes the device, the source, the filter and two nulls, and I do not want to change its signature from here. The metadata on disk is probably what the tools library uses to decide between full and incremental, so preparing that metadata is the lever this class actually controls. That is why the existing CreateInfoList logic is the right place to act.

I also considered calling CheckLockScreeniOS13 before the transfer, since it is unused too. But it blocks for as long as the device reports a passcode, and it only ends when the device is unlocked or the task is cancelled. That would change how long OnWork can hang, which is a separate decision with its own risks. I keep this change to mode selection and metadata preparation.

Two examples. First, a directory holds Manifest.db, a Status.plist with SnapshotState "finished", and the remaining metadata files, and the caller passes ForceFullBackup. Today the files stay and the transfer runs against them. With the change, the decision returns true because of the flag, the five metadata files are deleted, an empty XML Status.plist is written, and the transfer starts from scratch. Second, the directory holds Manifest.db and a Status.plist whose SnapshotState is "new", with no options. Today the old Manifest.db lets the post-transfer check pass whatever this run wrote. With the change, full mode is chosen, Manifest.db is deleted first, and success outside quick mode requires a database written by this run.

A third case should keep its current behaviour. Manifest.db is present, Status.plist is finished, and Manifest.plist and Info.plist are both empty. Incremental mode is kept, Manifest.plist is rebuilt from the device, and Info.plist is written as XML. Status.plist is untouched, just as in the reachable parts of today's method.

The smaller comment updates follow from this. The options field documentation should say that ForceFullBackup is tested during the mode decision, which now runs at the start of OnWork. The quick-mode comment in OnWork should note that full mode clears both databases beforehand. BackupiOS13 already logs the quick flag, so it should also log the full flag next to it for diagnosis. The file header should describe the preparation step.

Tests should cover several cases. ForceFullBackup must clear an intact incremental directory. A Status.plist that is missing, empty, unreadable, or has a missing or unfinished SnapshotState must lead to full mode, and an unreadable one must be deleted. A null dictionary must keep incremental mode. In incremental mode, non-empty Manifest.plist and Info.plist must survive while empty ones are rebuilt. Cancelling during preparation must skip BackupThirdTask yet still raise BackupCompleted as Failed, then BackupEnd, and leave IsBackuping false. A preparation exception must produce the same outcome.

@@ -1,9 +1,10 @@
 /*
  * Runs one iOS device backup into the source directory by handing the transfer to BackupThirdTask.
  * It wraps that call in the device flags IsBackuping and IsHaveBackup and in the steps
- * BackupBegin, BackupCompleted and BackupEnd. Outside quick mode, the backup only counts as done
- * when a manifest database file is present afterwards. CreateInfoList holds the logic that chooses
- * between a full and an incremental backup and prepares the plist metadata for either case.
+ * BackupBegin, BackupCompleted and BackupEnd. Before the transfer, CreateInfoList chooses between
+ * a full and an incremental backup and prepares the plist metadata for that mode, so both
+ * ForceFullBackup and an unfinished or unreadable previous backup lead to a full backup. Outside
+ * quick mode, the backup only counts as done when a manifest database file is present afterwards.
  */
 namespace ZALRELIN.Device.IOS.Protocols
 {
@@ -15,7 +16,8 @@
     public class BackupTask : BaseBackupTask
     {
         /// <summary>
-        /// Option flags; of these, only ForceFullBackup is tested, in CreateInfoList.
+        /// Option flags; of these, only ForceFullBackup is tested, in ResolveFullBackup, which
+        /// CreateInfoList calls at the start of OnWork.
         /// </summary>
         private AppleBackupOptions options;
 
@@ -31,117 +33,122 @@
         /// </summary>
         private void CreateInfoList()
         {
-            if (CanContinue)
-            {
-                // 计算备份模式
-                this.isFullBackup = (options & AppleBackupOptions.ForceFullBackup) == AppleBackupOptions.ForceFullBackup
-                    || !source.FileExists(ManifestmbdbFileName) && !source.FileExists(ManifestdbFileName);
-                if (!isFullBackup)
-                {
-                    // 判断备份类型
-                    IMutableFileInfo statusFile = source.GetFile("Status.plist");
-                    // An incremental backup needs a non-empty Status.plist. A missing or empty one
-                    // switches to full mode.
-                    if (statusFile.Exists && statusFile.Length > 0)
-                    {
-                        try
-                        {
-                            NSDictionary dict;
-                            using (Stream stream = statusFile.OpenRead())
-                            {
-                                dict = NSDictionary.FromStream(stream);
-                            }
-                            // Any SnapshotState other than "finished" switches to full mode, and
-                            // so does a missing key. A null dictionary leaves the mode unchanged.
-                            if (dict != null && dict.TryGetString("SnapshotState") != "finished")
-                            {
-                                this.isFullBackup = true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Loger.Write(ex);
-                            // An unreadable status file is deleted and refreshed so its state
-                            // reflects the delete, and full mode is chosen.
-                            statusFile.SafeDelete();
-                            statusFile.Refresh();
-                            this.isFullBackup = true;
-                        }
-                    }
-                    else
-                    {
-                        this.isFullBackup = true;
-                    }
-
-                    if (!isFullBackup)
-                    {
-                        if (!statusFile.Exists || statusFile.Length <= 0)
-                        {
-                            using (Stream stream = statusFile.Create())
-                            {
-                                NSPropertyList statusPList;
-                                if (isFullBackup)
-                                {
-                                    statusPList = GetFullBackupStatusPList();
-                                }
-                                else
-                                {
-                                    statusPList = GetIncBackupStatusPlist();
-                                }
-                                statusPList.Save(stream, NSPropertyListFormat.Binary);
-                            }
-                        }
-
-                        // In incremental mode, Manifest.plist is rebuilt from the device only when
-                        // it is missing or empty. A non-empty file is kept.
-                        statusFile = source.GetFile("Manifest.plist");
-                        if (!statusFile.Exists || statusFile.Length <= 0)
-                        {
-                            using (Stream stream = statusFile.Create())
-                            {
-                                PListHelper.SavePlistFile(BackupService.GetManifestPlist(device, false), stream);
-                            }
-                        }
-
-                        statusFile = source.GetFile("Info.plist");
-                        if (!statusFile.Exists || statusFile.Length <= 0)
-                        {
-                            using (Stream stream = statusFile.Create())
-                            {
-                                // Info.plist is written as XML, while the incremental status plist
-                                // above is saved as binary.
-                                GetInfoPList().Save(stream, format: NSPropertyListFormat.Xml);
-                            }
-                        }
-                    }
-                }
-
-                if (isFullBackup)
-                {
-                    // Full mode removes all five metadata files, including both manifest
-                    // databases, then writes an empty status plist as XML.
-                    source.DeleteFile("Info.plist");
-
-                    source.DeleteFile("Status.plist");
-
-                    source.DeleteFile("Manifest.plist");
-
-                    source.DeleteFile(ManifestmbdbFileName);
-
-                    source.DeleteFile(ManifestdbFileName);
-
-                    // create status file
-                    var f = source.GetFile("Status.plist");
-                    if (!f.Exists || f.Length <= 0)
-                    {
-                        using (Stream stream = f.Create())
-                        {
-                            NSPropertyList statusPList = GetBackupEmptyStatusPList();
-                            statusPList.Save(stream, format: NSPropertyListFormat.Xml);
-                        }
-                    }
-                }
-
+            if (!CanContinue)
+            {
+                return;
+            }
+
+            // 计算备份模式
+            this.isFullBackup = ResolveFullBackup();
+            Loger.WriteLine("Backup mode is: " + (isFullBackup ? "full" : "incremental"), LogLevel.Debug);
+
+            if (isFullBackup)
+            {
+                PrepareFullBackupFiles();
+            }
+            else
+            {
+                PrepareIncBackupFiles();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a full backup: when ForceFullBackup is set, when neither manifest
+        /// database exists, or when Status.plist is missing, empty, unreadable or not finished.
+        /// </summary>
+        private bool ResolveFullBackup()
+        {
+            if ((options & AppleBackupOptions.ForceFullBackup) == AppleBackupOptions.ForceFullBackup)
+            {
+                return true;
+            }
+
+            if (!source.FileExists(ManifestmbdbFileName) && !source.FileExists(ManifestdbFileName))
+            {
+                return true;
+            }
+
+            // 判断备份类型
+            IMutableFileInfo statusFile = source.GetFile("Status.plist");
+            // An incremental backup needs a non-empty Status.plist. A missing or empty one
+            // switches to full mode.
+            if (!statusFile.Exists || statusFile.Length <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                NSDictionary dict;
+                using (Stream stream = statusFile.OpenRead())
+                {
+                    dict = NSDictionary.FromStream(stream);
+                }
+                // Any SnapshotState other than "finished" switches to full mode, and so does a
+                // missing key. A null dictionary keeps incremental mode.
+                return dict != null && dict.TryGetString("SnapshotState") != "finished";
+            }
+            catch (Exception ex)
+            {
+                Loger.Write(ex);
+                // An unreadable status file is deleted and refreshed so its state reflects the
+                // delete, and full mode is chosen.
+                statusFile.SafeDelete();
+                statusFile.Refresh();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Incremental mode keeps the finished Status.plist. Manifest.plist is rebuilt from the
+        /// device and Info.plist is written as XML, each only when missing or empty.
+        /// </summary>
+        private void PrepareIncBackupFiles()
+        {
+            IMutableFileInfo manifestFile = source.GetFile("Manifest.plist");
+            if (!manifestFile.Exists || manifestFile.Length <= 0)
+            {
+                using (Stream stream = manifestFile.Create())
+                {
+                    PListHelper.SavePlistFile(BackupService.GetManifestPlist(device, false), stream);
+                }
+            }
+
+            IMutableFileInfo infoFile = source.GetFile("Info.plist");
+            if (!infoFile.Exists || infoFile.Length <= 0)
+            {
+                using (Stream stream = infoFile.Create())
+                {
+                    GetInfoPList().Save(stream, format: NSPropertyListFormat.Xml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full mode removes all five metadata files, including both manifest databases, then
+        /// writes an empty status plist as XML.
+        /// </summary>
+        private void PrepareFullBackupFiles()
+        {
+            source.DeleteFile("Info.plist");
+
+            source.DeleteFile("Status.plist");
+
+            source.DeleteFile("Manifest.plist");
+
+            source.DeleteFile(ManifestmbdbFileName);
+
+            source.DeleteFile(ManifestdbFileName);
+
+            // create status file
+            var f = source.GetFile("Status.plist");
+            if (!f.Exists || f.Length <= 0)
+            {
+                using (Stream stream = f.Create())
+                {
+                    NSPropertyList statusPList = GetBackupEmptyStatusPList();
+                    statusPList.Save(stream, format: NSPropertyListFormat.Xml);
+                }
             }
         }
 
@@ -186,6 +193,7 @@
 
             Loger.WriteLine("iOS13 backup start", LogLevel.Debug);
             Loger.WriteLine("Quick Backup is:" + isQuickBackup.ToString(), LogLevel.Debug);
+            Loger.WriteLine("Full Backup is:" + isFullBackup.ToString(), LogLevel.Debug);
 
             base.ErrorCode = 0;
             BackupThirdTask backupTask = new BackupThirdTask(device, source, BackupFilesFilter, null, null);
@@ -228,12 +236,22 @@
             OnStepChanged("BackupBegin", "BackupBegin", TaskCompletedStatus.Success);
 
             bool result = false;
-            // The flag is set before the try block. Because exceptions from BackupiOS13 are
-            // caught, the reset further down is always reached.
+            // The flag is set before the try block. Because exceptions from the metadata
+            // preparation and from BackupiOS13 are caught, the reset further down is always reached.
             device.IsBackuping = true;
             try
             {
-                result = BackupiOS13();//备份
+                // 选择备份模式并准备元数据
+                CreateInfoList();
+                if (CanContinue)
+                {
+                    result = BackupiOS13();//备份
+                }
+                else
+                {
+                    Loger.WriteLine("Backup cancelled before transfer, dir path is: " + source.FullName, LogLevel.Debug);
+                    result = false;
+                }
             }
             catch (Exception ex)
             {
@@ -243,7 +261,8 @@
 
 
             // Outside quick mode, a missing manifest database marks the backup as failed, whatever
-            // the tools library reported.
+            // the tools library reported. Full mode deletes both databases before the transfer, so
+            // there only a database written by this run counts.
             if (!isQuickBackup)
             {
                 if (!source.FileExists(ManifestdbFileName) && !source.FileExists(ManifestmbdbFileName))
